When the event server closes a proxied connection, the relay passes the server's close description on to the incoming client behind a fixed prefix. Nothing checks the combined length, although a WebSocket close frame holds at most 123 bytes of description. A description that was valid when the server sent it can therefore be too long to forward, and the client risks losing the real close status. The forwarded description must always fit, keeping the prefix and as much of the server's text as possible and showing that it was cut. Descriptions that already fit must stay exactly as they are.

When the server side ends the connection first, RunClientAsync takes the client's CloseStatus, builds a message and calls connection.CloseAsync with the server's code and that message. For any code other than WebSocketCloseStatus.Empty, the message is a fixed prefix plus closeStatus.CloseDescription. The prefix is 24 characters long, all ASCII, so it costs 24 bytes. Nothing between the concatenation and the close call looks at the length of the result.

That matters because a close frame is a control frame with a payload of at most 125 bytes, and two of those carry the status code. The description gets 123 bytes in UTF-8. A server may legitimately use all of them, so once the relay adds its 24, any description over 99 bytes is too long. The platform's WebSocket close methods reject such a description with an ArgumentException. WebSocketConnection probably hands the text to one of them, which I still have to check. If it does, the close handshake fails at the moment the client should learn why it was disconnected, and the server's status code is lost along with the text.

Take a server that closes with 110 ASCII characters. Today the message is 134 bytes, 11 over the limit. With the new lines, 3 bytes are set aside for the mark "...", so 120 bytes of the combined text survive: the prefix and the first 96 characters of the server's text. The mark brings the total to exactly 123. With 99 ASCII characters the message is exactly 123 bytes both before and after, and it goes through untouched, because the check is less than or equal.

The limit counts bytes, not characters, so cutting at string length 123 would be wrong. Sixty repetitions of "é" give a message of only 84 characters, yet it takes 144 bytes, since each "é" is two bytes in UTF-8. A length check would let it through. Measured in bytes, 48 of them fit beside the prefix and the mark, again 123 bytes in total. The cut must also never fall inside a character: half a surrogate pair would be encoded as a replacement character and show up as garbage at the end. Walking the string with EnumerateRunes gives both the UTF-8 size and the number of chars for each whole character, so I can stop at the last one that fits. The result may then come out a few bytes under the limit, which is harmless.

I considered dropping the prefix when the combined text is too long, since the server's own description should fit by itself. That would make the wording depend on length, and the client would lose the hint about which side closed the connection precisely when the explanation is longest. Catching a failed close and retrying without a description is worse still: it discards the text altogether and relies on the state of a socket after a failed call. Shortening before the call is predictable and keeps the most useful part, which is normally the beginning.

The existing edge cases keep their results. An Empty close status still sends string.Empty and never reaches the shortening. A null description still concatenates to the bare prefix, because the concatenation happens before the helper is called, so the helper never receives null. The status code is passed on unchanged in every case. The only thing a client can notice is a description ending in "..." where the full one would not have fitted.

The helper is private and static and depends only on its input, so nothing changes for callers. The factory that constructs the relay with a logger, a target address and a connection id is unaffected. The class comment says the incoming connection is closed with the server's status, and the comment in RunClientAsync says the description is prefixed. Both should now mention the shortening as well.

Tests should pin the boundary through the message given to CloseAsync: 99 ASCII characters pass unchanged, and 100 become the prefix, 96 characters and the mark. A second case should use four-byte characters placed so that the limit falls inside one of them, and assert that the result has no broken character and is at most 123 bytes in UTF-8. A third should confirm that an Empty status still yields an empty description.

@@ -5,13 +5,15 @@
  * SetResponseMessageProcessor then wraps that socket in a client that sends forward messages
  * through ProcessMessageAsync and feeds server messages to the given processor in a background
  * task. When the server side closes before the client disconnects, the incoming connection is
- * closed with the server's status.
+ * closed with the server's status, its description shortened when it would not fit in a close
+ * frame.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Common.EnvironmentServices.Web;
@@ -39,6 +41,17 @@
             "Upgrade",
             "Host"
         };
+
+        /// <summary>
+        /// A close frame carries at most 125 bytes, two of which hold the status code, so the
+        /// UTF-8 encoded description may not be longer than this.
+        /// </summary>
+        private const int MaxCloseDescriptionBytes = 123;
+
+        /// <summary>
+        /// Ends a close description that had to be cut.
+        /// </summary>
+        private const string TruncationMark = "...";
 
         private readonly ILogger _logger;
         private readonly Uri _toUri;
@@ -198,14 +211,38 @@
 
             var closeStatus = _client.CloseStatus;
             // Closes only when the processor is a WebSocketConnection; an Empty close status sends
-            // an empty description, otherwise the server's description is prefixed.
+            // an empty description, otherwise the server's description is prefixed. The prefix can
+            // push a valid description over the close frame limit, so the result is shortened.
             if (!_clientDisconnected && responseMessageProcessor is WebSocketConnection<TForward, TReverse> connection)
             {
                 var message = closeStatus.CloseStatusCode != WebSocketCloseStatus.Empty
-                ? "Event Server Responded: " + closeStatus.CloseDescription
+                ? FitCloseDescription("Event Server Responded: " + closeStatus.CloseDescription)
                 : string.Empty;
                 await connection.CloseAsync(new CloseStatus(closeStatus.CloseStatusCode, message));
             }
         }
+
+        /// <summary>
+        /// Returns the description unchanged when it fits in a close frame. Otherwise it is cut
+        /// between whole characters, never inside a surrogate pair, and ends in TruncationMark.
+        /// </summary>
+        private static string FitCloseDescription(string description)
+        {
+            if (Encoding.UTF8.GetByteCount(description) <= MaxCloseDescriptionBytes)
+                return description;
+
+            var remainingBytes = MaxCloseDescriptionBytes - Encoding.UTF8.GetByteCount(TruncationMark);
+            var keptChars = 0;
+            foreach (var rune in description.EnumerateRunes())
+            {
+                remainingBytes -= rune.Utf8SequenceLength;
+                if (remainingBytes < 0)
+                    break;
+
+                keptChars += rune.Utf16SequenceLength;
+            }
+
+            return description.Substring(0, keptChars) + TruncationMark;
+        }
     }
 }
